Turning on the end node pressure indicator always switches on the end node display mode as well, and that mode stays on afterwards. Code that manages end node display itself cannot prevent this. Let it opt out on the mode object, with today's behaviour as the default. When opted out, the description, in both languages, should also say that values are visible only while end nodes are displayed.

The constructor subscribes a handler to OnActivation that unconditionally calls SceneDisplayModeBase.Scene.EnableDisplayMode with RibEndNodeModeId. The reason is sound: pressure values appear only when end nodes are drawn. But the comment there also says that deactivation leaves that mode on, so one switch of the indicator changes the scene beyond the indicator's own lifetime. Code that wants to decide for itself when end nodes are drawn has no way to keep the pressure mode from overriding that decision.

I want a public boolean property on the mode, set to true in the constructor and read inside the handler. Reading it at activation time, not at construction, means a value assigned after the object is created still counts. A constructor argument looks tempting, but the airflow module binds this class to ISceneDisplayMode through the kernel, and a second constructor could disturb how the container picks one. Keeping the parameterless constructor leaves that binding alone. Switching end nodes off again on deactivation is the other route the comment hints at, but it would change what everyone gets today and could hide nodes the user had turned on separately.

Opting out has a consequence the user should be told about: if end nodes are not displayed, the indicator can be active and still show nothing. The Description getter is the natural place for that. It now returns one of two fixed texts depending on IoC.LanguageIsEnglish, so I build the same text first and append one more sentence, in the matching language, only when the option is off. With the default the wording stays exactly as it is. The comment on RibEndNodeModeId says both modes switch on end node display, which would no longer always hold for this one, so it needs a qualification too.

Take a freshly constructed mode. Today activation calls EnableDisplayMode with f4817527-3139-4602-bbb9-9c95e3aede3c, and the English description ends with "are marked."; both remain so with the property at true. With the property set to false before activation, the handler makes no such call, and the English description continues with "The values are visible only while airway end nodes are displayed." Setting it to false after activation does not undo the earlier call, since beyond the description the property governs only what activation does. If end nodes are already on, opting out leaves them on.

A test should pin the default as true, check that activation requests the end node mode exactly when the property is true, and compare the description in both languages for both values. The indicator code checks this mode through ModeId, which I do not touch, so that check is unaffected. One thing still has to be checked: if the interface reads Description once and keeps it, the property should be set before that happens, or the extra sentence will probably not appear.

@@ -23,7 +23,7 @@
     
     /// <summary>
     /// Same value as DisplayRibEndNodeAirTMode.DisplayRibEndNodeModeId; both switch on the one end
-    /// node display mode.
+    /// node display mode, this one only while EnableRibEndNodesOnActivation is set.
     /// </summary>
     public static readonly Guid RibEndNodeModeId = new Guid("f4817527-3139-4602-bbb9-9c95e3aede3c");
 
@@ -34,11 +34,24 @@
     /// </summary>
     public DisplayRibEndNodeModelPressureMode()
     {
-      // End node values show only when end nodes are drawn, so activation also enables their
-      // display mode. Deactivation leaves that mode on.
+      EnableRibEndNodesOnActivation = true;
+
+      // End node values show only when end nodes are drawn, so by default activation also enables
+      // their display mode. Deactivation leaves that mode on.
       OnActivation += (o, e) =>
-        SceneDisplayModeBase.Scene.EnableDisplayMode(RibEndNodeModeId);
+      {
+        if (EnableRibEndNodesOnActivation)
+          SceneDisplayModeBase.Scene.EnableDisplayMode(RibEndNodeModeId);
+      };
     }   // DisplayRibEndNodeModelPressureMode
+
+
+
+    /// <summary>
+    /// Признак того, включает ли активация этого режима также отображение конечных узлов
+    /// выработок. По умолчанию true. Проверяется в момент активации.
+    /// </summary>
+    public bool EnableRibEndNodesOnActivation { get; set; }
 
 
 
@@ -80,13 +93,25 @@
       {
         // The text warns that nodes connected with the atmosphere must be marked for the pressures
         // to come out right.
+        string text;
         if (!IoC.LanguageIsEnglish)
-          return "Отображение значений модельного давления в узлах выработок по данным расчета " +
+          text = "Отображение значений модельного давления в узлах выработок по данным расчета " +
             "воздухораспределения. Для корректной работы алгоритма необходимо, чтобы узлы, " +
             "связанные с атмосферой, были помечены специальным образом.";
         else
-          return "Displays calculated pressure for each airway end node. It also requires " +
+          text = "Displays calculated pressure for each airway end node. It also requires " +
             "that all end nodes connected with the atmosphere are marked.";
+
+        // Without the automatic switch the user has to turn end nodes on to see any values.
+        if (!EnableRibEndNodesOnActivation)
+        {
+          if (!IoC.LanguageIsEnglish)
+            text += " Значения видны, только если включено отображение конечных узлов выработок.";
+          else
+            text += " The values are visible only while airway end nodes are displayed.";
+        }
+
+        return text;
       }   // get
     }   // Description
 
